A report section cannot reorder its children. To move an item today, a caller has to call RemoveChild, keep the wrapper it returns, and then add it back at a new index. If that new index is wrong, the native side gets it unchecked and the item may be left detached from the section. Sections should support moving a child in one call through a `MoveChild` method, either by its current position or by the item itself. Bad positions and items that do not belong to the section should be rejected before anything is changed.

The section already has everything needed to reorder children, but callers have to put the pieces together themselves. RemoveChild calls REPORTSECTION_removeChild, which detaches the child and returns its native pointer. It then wraps that pointer in a fresh managed object chosen by GetReportItem from the reported type name. AddChild(child, index) passes the handle to REPORTSECTION_addChildAtIndex, and its own comment says the index goes to the native side unchecked. A caller who wants to move the last of four children to the front therefore does RemoveChild(3) and then AddChild(removed, 0). If that second index is out of range, nothing in managed code stops it. The child is already out of the section, and what the native code does with a bad insertion index is unknown.

I want a move operation that checks everything before it detaches anything. The positional overload, MoveChild(fromIndex, toIndex), reads GetChildCount once. fromIndex must lie in 0 to count minus one. toIndex must also lie in 0 to count minus one. The reason for that second bound is that after removal the section holds count minus one items, so the valid insertion positions are exactly 0 through count minus one. toIndex then means the position the child ends up at, which is the easiest meaning to explain. Each failure throws ArgumentOutOfRangeException naming the bad parameter. When both indexes are equal the method returns without removing or reinserting the child.

Once the checks pass, the method reuses the existing entry points directly. It calls REPORTSECTION_removeChild with a 32-character StringBuilder, because the native side writes the type name there and the buffer must be that size. It ignores the name and passes the returned pointer straight to REPORTSECTION_addChildAtIndex. I deliberately do not go through the public RemoveChild and AddChild. That path would build a throwaway wrapper through GetReportItem for no purpose. Passing the raw pointer also means any wrapper the caller already holds still points at the same native child after the move. Since sections take ownership of added handles and RemoveChild hands ownership back, the remove-then-insert pair probably leaves ownership with the section as before. That is worth checking against the native implementation.

The second overload, MoveChild(ReportItem child, int toIndex), covers the common case where the caller has the item but not its position. It needs the child's current index. For that I add a private helper that walks 0 to GetChildCount() minus one and compares each pointer returned by REPORTSECTION_getChild with child.UnManagedObject. It reuses the same 32-character buffer size as GetChild. Comparing native handles is the only identity that makes sense here. Managed wrappers are created fresh on every GetChild call, so reference equality on them would never match. If the handle is not found, the overload throws ArgumentException for "child" and leaves the section untouched. I keep the helper private so the public surface grows only by the two move methods.

As a concrete case, take a section holding text, table, image and link in that order, count 4. Calling MoveChild(3, 0) passes both checks (3 < 4 and 0 < 4). It detaches the link and reinserts it at 0, giving link, text, table, image, and the count stays 4. Calling MoveChild(0, 4) throws ArgumentOutOfRangeException for "toIndex" before any child is detached, so all four children stay where they are. By contrast, the current RemoveChild(0) followed by AddChild(item, 4) would already have detached the text before the native side saw the out-of-range 4.

For edge cases: a null child in the item overload throws NullReferenceException when UnManagedObject is read, which matches how AddChild treats null. An empty section has count 0, so every index fails the range check. A disposed wrapper is probably a ReportItem whose handle is zero, so no child pointer matches and it is reported as not a child.

Nothing else in the file needs to change behaviour. RemoveChild, GetChild, AddChild and GetReportItem keep their results. I extend the summary on the P/Invoke class so it says that removeChild's returned pointer is also reinserted by MoveChild, which keeps that comment accurate.

A test should build a four-child section, move index 3 to 0 and assert the types at each position with Assert.IsType. It should also move an item by reference to the end, check that an invalid toIndex throws and leaves GetChildCount at 4 with the order unchanged, and check that an item from another section throws ArgumentException.

@@ -18,7 +18,8 @@
         /// <summary>
         /// P/Invoke entry points for sections. removeChild and getChild report the child's native
         /// type name through an ANSI StringBuilder, which GetReportItem uses to pick the managed
-        /// wrapper.
+        /// wrapper. MoveChild also passes the pointer returned by removeChild straight back to
+        /// addChildAtIndex.
         /// </summary>
         private class ReportSection_UnManaged
         {
@@ -121,6 +122,35 @@
         {
             // The index goes to the native side unchecked; no range check happens in managed code.
             ReportSection_UnManaged.REPORTSECTION_addChildAtIndex(_unmanagedObject, child.UnManagedObject, index);
+        }
+
+        /// <summary>
+        /// Moves the child at one index to another index in the section.
+        /// </summary>
+        /// <param name="fromIndex">The current index of the child.</param>
+        /// <param name="toIndex">The index the child has after the move.</param>
+        [Published]
+        public void MoveChild(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the child is detached, so a bad target cannot leave
+            // it removed from the section.
+            int count = GetChildCount();
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            // The native pointer is reinserted directly, so wrappers held by callers stay valid.
+            StringBuilder sb = new StringBuilder(32);
+            IntPtr unmanagedPtr = ReportSection_UnManaged.REPORTSECTION_removeChild(_unmanagedObject, fromIndex, sb);
+            ReportSection_UnManaged.REPORTSECTION_addChildAtIndex(_unmanagedObject, unmanagedPtr, toIndex);
         }
 
         /// <summary>
@@ -140,6 +170,22 @@
         }
 
         /// <summary>
+        /// Moves the given child to another index in the section.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        /// <param name="toIndex">The index the child has after the move.</param>
+        [Published]
+        public void MoveChild(ReportItem child, int toIndex)
+        {
+            int fromIndex = FindChildIndex(child.UnManagedObject);
+            if (fromIndex == -1)
+            {
+                throw new ArgumentException("The item is not a child of this section.", "child");
+            }
+            MoveChild(fromIndex, toIndex);
+        }
+
+        /// <summary>
         /// Gets the child.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -150,6 +196,25 @@
             StringBuilder sb = new StringBuilder(32);
             IntPtr unmanagedPtr = ReportSection_UnManaged.REPORTSECTION_getChild(_unmanagedObject, index, sb);
             return GetReportItem(sb.ToString(), unmanagedPtr);
+        }
+
+        /// <summary>
+        /// Finds the index of the child with the given native handle, or -1 if there is none.
+        /// </summary>
+        /// <param name="childObject">The unmanaged object of the child.</param>
+        /// <returns></returns>
+        private int FindChildIndex(IntPtr childObject)
+        {
+            int count = GetChildCount();
+            for (int i = 0; i < count; i++)
+            {
+                StringBuilder sb = new StringBuilder(32);
+                if (ReportSection_UnManaged.REPORTSECTION_getChild(_unmanagedObject, i, sb) == childObject)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
